Detaching an animation goes wrong when the animated object has been moved since the animation was attached. DetachAnim then destroys whatever the object's parent happens to be, or throws if it has none, and the real wrapper stays in the scene.

It should only ever remove the wrapper that AttachAnim made, and an object that has been moved elsewhere should stay where it is. If the object itself has been destroyed, DetachAnim should not throw, and both it and ClearNoRefKeys should remove the leftover wrapper. HasAnim should report false, and ClearNoRefKeys should forget the entry, once the wrapper is gone. Ordinary detaching must behave as before.

The record that AttachAnim stores holds an original scale and an original position, but not the wrapper itself. DetachAnim makes up for that by taking go.transform.parent.gameObject and treating the result as the wrapper. The comment there admits that this is an assumption: go has to be the direct child of the wrapper still. Nothing in the method checks it, and the next steps are destructive, because the guessed object goes to DestroyImmediate.

Take an object at local position (10, 20, 0) with scale 2 under panel A, wrapped by a prefab instance whose scale is 0.5, so its own local scale becomes 4. Some other code then moves it to panel B at (5, 5, 0). Under the present lines DetachAnim picks panel B as animGO, lifts the object to B's parent, gives it (10, 20, 0) and scale 2, and destroys panel B with everything else in it. The actual wrapper remains under A, and since the record is dropped afterwards, this class can no longer find it.

If the object is moved to the scene root instead, its parent is null and reading gameObject from it throws a NullReferenceException. That happens before the record is removed, so a second call fails in the same way. An intermediate parent inside the wrapper is a third variant: only the intermediate object is destroyed, and the object ends up one level higher, still below the wrapper it should have left.

The cause is the same in all three, so I want the wrapper to be remembered rather than inferred. OriginalScaleAndPosition is already the per-object record, and it is created and dropped at the right moments, so an extra field there is the natural home. A second dictionary from object to wrapper would work too, but then two collections have to be kept in step. Comparing the parent's name or looking for an animation component on it would only be a better guess. The class is public, and adding a field to it does not disturb anyone who reads the existing two.

With the wrapper known, DetachAnim has to decide whether the object still needs to be brought out. I use IsChildOf against the wrapper's transform rather than comparing the direct parent, because an object sitting deeper inside the wrapper would otherwise be destroyed along with it. If the test holds, the object goes to the wrapper's parent with its recorded position and scale, just as today. If it does not hold, I leave the transform alone: the recorded position was relative to the old parent and means nothing under a new one.

Running the example again, the object in panel B stays at (5, 5, 0), panel B survives, and the wrapper under A is destroyed. For the object at the root, the wrapper goes and the record goes, with no exception. For the ordinary case, where the object never left the wrapper, the result is what the present lines give: back under A at (10, 20, 0) with scale 2, and the wrapper destroyed immediately.

Destroyed objects need care as well. A destroyed GameObject is still a usable dictionary key, so DetachAnim can find its record and then fail on go.transform. I check go against null before touching its transform, which lets the call skip the restoring part and still remove the wrapper. The opposite case, where the wrapper has been destroyed elsewhere after the object moved out, leaves nothing to restore or destroy, so only the record is removed.

ClearNoRefKeys has a related leak. It drops the entry of a destroyed object without looking at the wrapper, so a wrapper whose content was destroyed separately stays in the scene with nothing left that refers to it. As the pruning loop holds the record at that point, it can destroy the wrapper before removing the key. I choose the deferred Destroy here rather than DestroyImmediate: the resource loading code calls this method as a cleanup, and nothing in it depends on the wrapper disappearing before the frame ends.

The same loop should also drop an entry whose object is alive but whose wrapper is gone, since such a record can no longer be used for anything. I put both conditions in one test, so that a key is collected only once. That matters because the removal loop now looks the record up by key, and a duplicate would make the second lookup throw a KeyNotFoundException.

HasAnim needs a small correction to match. Today it answers only whether a key exists, so it says true for an object whose wrapper has already been destroyed. I make it require a living wrapper. I deliberately do not make it false for an object that has merely been moved out: a caller that asks HasAnim before calling DetachAnim would then skip the detach and leave the wrapper behind, which is the very leak I am closing.

Some comments become untrue or incomplete with this. The one on allAnimGOs claims that a key is present exactly while the object sits under its wrapper, which is already not guaranteed and should say what presence really means. The header and the summary of ClearNoRefKeys should mention the wrapper too. Rotation is not part of the record today, and I leave that as it is, since it is a separate question from which object gets destroyed.

Tests should pin down the ordinary round trip first, with position, scale and parent all restored. Then come the moved cases: to another panel, to the root, and to an intermediate object inside the wrapper, each checking that the right object is destroyed and the others survive. Finally, a destroyed object followed by DetachAnim, and separately by ClearNoRefKeys, should leave no wrapper behind; in the second case the check has to wait until the frame ends. HasAnim should be false once the wrapper has been destroyed.

@@ -1,10 +1,11 @@
 /*
  * Lazily created singleton component that tracks two kinds of per-GameObject attachments.
  * AttachAnim wraps a GameObject in an instantiated animation prefab and records its original local
- * scale and position. DetachAnim uses that record to restore the GameObject and destroy the
- * wrapper. AddChildIfNotExists and AddChildGO keep at most one added child per parent key, and
- * AddChildGO destroys any earlier child before adding the new one. ClearNoRefKeys prunes entries
- * whose Unity objects have been destroyed.
+ * scale and position together with the wrapper. DetachAnim uses that record to destroy the
+ * wrapper, and restores the GameObject if it is still below it. AddChildIfNotExists and AddChildGO
+ * keep at most one added child per parent key, and AddChildGO destroys any earlier child before
+ * adding the new one. ClearNoRefKeys prunes entries whose Unity objects have been destroyed, along
+ * with any animation wrapper that such an entry leaves behind.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,11 +19,17 @@
 	public class OriginalScaleAndPosition{
 		public Vector3 origScale;
 		public Vector3 origPosition;
-	}
-	
-	/// <summary>
-	/// A key is present exactly while that GameObject sits under an animation wrapper created by
-	/// AttachAnim.
+		/// <summary>
+		/// The wrapper made by AttachAnim. Kept here because the GameObject may have another parent
+		/// by the time the wrapper has to go.
+		/// </summary>
+		public GameObject animGO;
+	}
+	
+	/// <summary>
+	/// A key is present from AttachAnim until DetachAnim or ClearNoRefKeys drops it. That alone does
+	/// not mean the GameObject still sits under its wrapper: it may have been moved elsewhere, and
+	/// either of the two may have been destroyed.
 	/// </summary>
 	private Dictionary<GameObject,OriginalScaleAndPosition> allAnimGOs = new Dictionary<GameObject,OriginalScaleAndPosition>();
 	private Dictionary<GameObject, GameObject> allAddChildGOs = new Dictionary<GameObject, GameObject>();
@@ -45,7 +52,10 @@
 	
 	public bool HasAnim(GameObject go)
 	{
-		return allAnimGOs.ContainsKey(go);
+		// A record whose wrapper was destroyed elsewhere has nothing left to detach, so it does not
+		// count.
+		OriginalScaleAndPosition osap;
+		return allAnimGOs.TryGetValue(go, out osap) && osap.animGO != null;
 	}
 	
 	public GameObject AttachAnim(GameObject go, string animPrefabPath)
@@ -69,25 +79,38 @@
 		// 4.
 		go.transform.localScale = new Vector3(origScale.x / animGO.transform.localScale.x, origScale.y / animGO.transform.localScale.y, origScale.z / animGO.transform.localScale.z);
 		
+		// DetachAnim must not have to guess the wrapper from the parent that go has by then.
+		osap.animGO = animGO;
 		allAnimGOs.Add(go, osap);
 		
 		return animGO;
 	}
 	
+	/// <summary>
+	/// Destroys the wrapper made by AttachAnim. The GameObject is put back in the wrapper's place
+	/// only if it is still below the wrapper; if it has been moved elsewhere, it stays as it is.
+	/// </summary>
 	public void DetachAnim(GameObject go)
 	{
 		if(allAnimGOs.ContainsKey(go))
 		{
 			OriginalScaleAndPosition osap = allAnimGOs[go];
-			// Assumes go is still the direct child of the wrapper made in AttachAnim.
-			GameObject animGO = go.transform.parent.gameObject;
-			go.transform.parent = animGO.transform.parent;
-			go.transform.localPosition = osap.origPosition;
-			go.transform.localScale = osap.origScale;
-			
-			// Runs after go has been moved out, so only the wrapper is destroyed, and it is
-			// destroyed at once rather than at frame end.
-			DestroyImmediate(animGO, true);
+			GameObject animGO = osap.animGO;
+			if(animGO != null)
+			{
+				// IsChildOf is true at any depth, so go is also rescued from an intermediate parent
+				// inside the wrapper. A destroyed go compares equal to null and is skipped.
+				if(go != null && go.transform.IsChildOf(animGO.transform))
+				{
+					go.transform.parent = animGO.transform.parent;
+					go.transform.localPosition = osap.origPosition;
+					go.transform.localScale = osap.origScale;
+				}
+				
+				// By now go is outside the wrapper, so it is not destroyed with it. The wrapper is
+				// destroyed at once rather than at frame end.
+				DestroyImmediate(animGO, true);
+			}
 			allAnimGOs.Remove(go);
 		}
 	}
@@ -156,20 +179,27 @@
 
 	/// <summary>
 	/// Unity's overloaded == reports destroyed objects as null, which is how stale keys are found
-	/// here.
+	/// here. An animation wrapper that has outlived its GameObject is destroyed together with the
+	/// entry.
 	/// </summary>
 	public void ClearNoRefKeys()
 	{
 		List<GameObject> tempIDList = new List<GameObject>();
 		foreach(GameObject key in allAnimGOs.Keys)
 		{
-			if(key == null)
+			// A single test for both cases lists each key only once, which the lookup below needs.
+			if(key == null || allAnimGOs[key].animGO == null)
 				tempIDList.Add(key);
 		}
 		if(tempIDList.Count > 0)
 		{
 			for(int i = 0; i < tempIDList.Count;i++)
 			{
+				GameObject animGO = allAnimGOs[tempIDList[i]].animGO;
+				if(animGO != null)
+				{
+					Destroy(animGO);
+				}
 				allAnimGOs.Remove(tempIDList[i]);
 			}
 		}
